Today a color can only get into or out of the HSB and RGB helper types by way of System.Drawing.Color, so every channel is rounded to a multiple of 1/255 along the way. The only way to get the HSB of a PelvavioColor is to go through its byte color first. Converting back then rounds again. Hue and saturation drift: 0.25, 0.5, 0.75 comes back as hue of about 209.8 degrees rather than 210. HSB and RGB should convert directly to and from PelvavioColor at full double precision. The existing byte conversions should keep returning exactly what they return now.

The file has three ways to describe a color. PelvavioColor and PelvavioRGB hold red, green and blue as doubles in 0..1, and PelvavioHSB holds hue, saturation and lightness as doubles. The only bridge between PelvavioHSB and the others is System.Drawing.Color. FromColor reads GetHue, GetSaturation and GetBrightness from a byte color. ToColor rebuilds channels with HueToChannel, multiplies by 255, rounds and hands back a byte color. PelvavioRGB has the same shape, with ToColor and FromColor working only on System.Drawing.Color.

So taking a PelvavioColor into HSB space means calling its Color property and passing the result to FromColor. Coming back means calling ToColor and applying the explicit cast, which divides each byte by 255. Both steps quantise. The whole point of keeping doubles is lost, and the Color property also throws for channels that round outside 0..255.

Take PelvavioColor(0.25, 0.5, 0.75). Through the Color property the channels become 63.75, 127.5 and 191.25, which round half to even to 64, 128 and 191. Lightness comes out as 0.5 either way. Saturation becomes 127/255, about 0.498, instead of 0.5. Hue comes out near 209.8 degrees instead of 210. Casting the byte color back gives about 0.25098, 0.50196 and 0.74902. Nothing is wrong with the arithmetic. The loss comes entirely from the byte detour.

What I want is a direct path. PelvavioHSB gets a ToPelvavioColor method that returns the unrounded channels, plus a FromColor overload that takes a PelvavioColor. PelvavioRGB gets the same pair. An overload of FromColor keeps the naming the struct already uses. It cannot clash with the existing System.Drawing.Color overload, because System.Drawing.Color only converts to PelvavioColor through an explicit operator. A call like hsb.FromColor(color) with a byte color still binds to the old method.

For the HSB-to-channel direction, the existing ToColor already computes q and p from lightness and saturation and runs HueToChannel three times. I move that computation into ToPelvavioColor and have ToColor call it, then round and cap each channel exactly as before: Math.Round of the channel times 255, Math.Min with 255, cast to int. The result is the same doubles fed through the same expressions, so ToColor's output does not move. It also keeps one copy of the lightness formula instead of two that could drift apart. I considered leaving ToColor alone and duplicating the q/p lines in the new method, but duplicating the only non-trivial piece of the struct is the worse choice.

A side benefit: inside the new ToColor there is no longer any reference to the field b, only the local int b. The old this.b qualification there is no longer needed. In ToPelvavioColor the field is still read as this.b, which stays consistent with the file's habit.

The existing comment on the conversion says h=0, s=1, b=0.5 gives q=1, p=0 and "255, 0, 0". That comment moves with the computation into ToPelvavioColor, where the honest values are 1, 0, 0, so I restate it that way. ToColor gets its own short comment saying it rounds what ToPelvavioColor returns and caps only the upper end. The summary on ToColor gains a clause saying ToPelvavioColor returns unrounded fractions. The header comment at the top gains a sentence about the direct conversions.

For the other direction, PelvavioHSB.FromColor(PelvavioColor) needs hue, saturation and brightness computed from doubles. I use the same definitions System.Drawing applies to bytes, so both overloads agree up to rounding. Lightness is (max + min) / 2. If max equals min, the color is gray and hue and saturation are 0, which matches what GetHue and GetSaturation give for grays. Otherwise saturation is delta / (max + min) when lightness is at most 0.5, and delta / (2 - max - min) above it. Hue is counted in sixths of a turn: (green - blue) / delta when red is the maximum, 2 + (blue - red) / delta when green is, and 4 + (red - green) / delta otherwise. A negative result gets 6 added, and dividing by 6 gives the 0..1 fraction the struct stores. That is the degree formula with 60 and 360 cancelled, which avoids an extra multiply and divide.

The order of the max tests matters when two channels tie for the maximum. Red is checked first, then green, matching the usual formula. For (1, 1, 0), red wins and hue is (1 - 0) / 1 = 1 sixth, which is 60 degrees, correct for yellow. For (0, 1, 1), green wins and hue is 2 + (1 - 0) / 1 = 3 sixths, 180 degrees, cyan.

The saturation denominators cannot be zero once delta is positive. Max + min is at least delta, which is above 0. And 2 - max - min is 0 only when both are 1, which makes delta 0 and takes the gray branch first.

Running the example through the new lines: FromColor(PelvavioColor(0.25, 0.5, 0.75)) gives max 0.75, min 0.25 and delta 0.5. Lightness b is 0.5, which takes the first branch for saturation: 0.5 / 1.0 = 0.5. Blue is the maximum, so hue is 4 + (0.25 - 0.5) / 0.5 = 3.5 sixths, giving h = 0.58333, which is 210 degrees. ToPelvavioColor on that HSB gets b = 0.5. That is not below 0.5, so q = 0.5 + 0.5 - 0.25 = 0.75 and p = 0.25. Red's offset pushes t to about 0.9167, past two thirds, so red is p = 0.25. Green's t is 0.58333, in the falling segment, giving 0.25 + 0.5 · (2/3 - 7/12) · 6 = 0.5. Blue's t is 0.25, inside the plateau, so blue is q = 0.75. The round trip returns the original channels up to floating error in 7/12, where the byte path gave 0.25098, 0.50196, 0.74902.

PelvavioRGB's additions are plain copies. ToPelvavioColor returns new PelvavioColor(r, g, b) without capping or rounding. FromColor(PelvavioColor) assigns red, green and blue to r, g and b. Unlike the byte ToColor, the new method does not apply Math.Min, so an r of 2.0 stays 2.0. That is intentional, since nothing here has a byte range to respect. PelvavioRGB.ToColor with r = 2.0 still returns R = 255 as before.

The new HSB FromColor does not clamp inputs either. It expects channels in 0..1, as the struct and file comments already say of PelvavioColor. Values outside that range produce a lightness or saturation outside 0..1, and I leave that to callers rather than silently clipping. Existing behaviour is untouched. The byte overloads, the equality operators, the explicit cast and pelvavioLut are all outside the changed code apart from the ToColor refactor, whose outputs are the same.

Tests should pin several things. The 0.25/0.5/0.75 round trip should hold to about ten decimal places with h equal to 210/360 and s equal to 0.5. A gray such as (0.4, 0.4, 0.4) should give h = 0, s = 0, b = 0.4. A red-maximum color with blue above green, such as (1, 0, 0.2), should give hue 1 - 0.2/6, checking the negative wrap. For (0, 0, 1), the new overload and the byte overload should agree, since the byte path is exact there. ToColor on a handful of HSB values should match the byte values it returned before, including the 255, 0, 0 case. PelvavioRGB should round-trip an out-of-range 2.0 unchanged through the new pair while ToColor still caps at 255.

@@ -1,7 +1,9 @@
 /*
  * Value types for color work: PelvavioColor and PelvavioRGB hold red, green and blue as fractions
  * in 0..1 and scale by 255 to and from System.Drawing.Color. PelvavioHSB takes hue, saturation and
- * brightness from a System.Drawing.Color and rebuilds red, green and blue from them. DblPoint is a
+ * brightness from a System.Drawing.Color and rebuilds red, green and blue from them. PelvavioHSB
+ * and PelvavioRGB also convert to and from PelvavioColor directly, keeping full double precision
+ * instead of rounding each channel to a byte on the way. DblPoint is a
  * plain pair of doubles, and pelvavioLut reads and writes doubles through a pointer to an
  * unmanaged block.
  */
@@ -89,18 +91,26 @@
         /// <summary>
         /// h, s and b are System.Drawing's hue, saturation and brightness (lightness) as fractions
         /// in 0..1, the hue as a part of 360 degrees; ToColor turns them back into red, green and
-        /// blue.
+        /// blue as bytes, ToPelvavioColor as unrounded fractions.
         /// </summary>
         public System.Drawing.Color ToColor()
         {
+            // Rounds the exact channels from ToPelvavioColor to bytes; Math.Min caps only the
+            // upper end at 255.
+            PelvavioColor color = ToPelvavioColor();
+            int r = (int)Math.Min(255, Math.Round(color.red * 255));
+            int g = (int)Math.Min(255, Math.Round(color.green * 255));
+            int b = (int)Math.Min(255, Math.Round(color.blue * 255));
+            return System.Drawing.Color.FromArgb(r, g, b);
+        }
+        public PelvavioColor ToPelvavioColor()
+        {
             // Lightness-based conversion: q is the top and p the bottom of the channel range; for
-            // h=0, s=1, b=0.5, q=1 and p=0, and the three hue offsets yield 255, 0, 0.
+            // h=0, s=1, b=0.5, q=1 and p=0, and the three hue offsets yield 1, 0, 0.
             double q = this.b < 0.5 ? this.b * (1 + s) : this.b + s - this.b * s;
             double p = 2 * this.b - q;
-            int r = (int)Math.Min(255, Math.Round(HueToChannel(p, q, h + 1.0 / 3) * 255));
-            int g = (int)Math.Min(255, Math.Round(HueToChannel(p, q, h) * 255));
-            int b = (int)Math.Min(255, Math.Round(HueToChannel(p, q, h - 1.0 / 3) * 255));
-            return System.Drawing.Color.FromArgb(r, g, b);
+            return new PelvavioColor(HueToChannel(p, q, h + 1.0 / 3), HueToChannel(p, q, h),
+                HueToChannel(p, q, h - 1.0 / 3));
         }
         private static double HueToChannel(double p, double q, double t)
         {
@@ -122,6 +132,34 @@
             s = color.GetSaturation();
             b = color.GetBrightness();
         }
+        public void FromColor(PelvavioColor color)
+        {
+            // The same hue, saturation and brightness formulas as System.Drawing, applied to the
+            // fractions themselves so nothing is rounded to a byte first; channels are expected
+            // in 0..1, and a gray gives hue and saturation 0.
+            double max = Math.Max(color.red, Math.Max(color.green, color.blue));
+            double min = Math.Min(color.red, Math.Min(color.green, color.blue));
+            double delta = max - min;
+            b = (max + min) / 2;
+            if (delta == 0)
+            {
+                h = 0;
+                s = 0;
+                return;
+            }
+            s = b <= 0.5 ? delta / (max + min) : delta / (2 - max - min);
+            // Hue in sixths of a turn, wrapped into 0..6 and then scaled to a fraction.
+            double hue;
+            if (color.red == max)
+                hue = (color.green - color.blue) / delta;
+            else if (color.green == max)
+                hue = 2 + (color.blue - color.red) / delta;
+            else
+                hue = 4 + (color.red - color.green) / delta;
+            if (hue < 0)
+                hue += 6;
+            h = hue / 6;
+        }
     }
     public struct PelvavioRGB
     {
@@ -136,11 +174,22 @@
             int b = (int)Math.Min(255, Math.Round(this.b * 255));
             return System.Drawing.Color.FromArgb(r, g, b);
         }
+        public PelvavioColor ToPelvavioColor()
+        {
+            // Copies the fractions as they are, so nothing is capped or rounded.
+            return new PelvavioColor(r, g, b);
+        }
         public void FromColor(System.Drawing.Color color)
         {
             r = ((double)color.R) / 255;
             g = ((double)color.G) / 255;
             b = ((double)color.B) / 255;
+        }
+        public void FromColor(PelvavioColor color)
+        {
+            r = color.red;
+            g = color.green;
+            b = color.blue;
         }
     }
 
